The region-switch patch and its `RoomRegionAuthentication` component repeat the same state checks in several places, each with long qualified names. Whether a room-code join or a session recovery owns the connection is spelled out in both prefixes. Whether an attempt still owns the connector state appears three times, once negated. The idle test on Photon's client state (PeerCreated or Disconnected) is written twice. This is easy to get wrong when one copy changes and another does not. Each rule should be written once, and every patch, callback and coroutine should behave exactly as it does now.

The file has two layers. The static patch class holds two Harmony prefixes. The `RoomRegionAuthentication` component holds the state of one region-switch attempt. Both layers ask the same few questions, and each place answers them with its own copy of the expression.

The first repeated question is whether a room-code join or a session recovery currently owns the Photon connection. `Prefix` asks it as two negated terms, `!TelvaRen.Runtime.Network.RoomCodeJoinRuntime.IsPending` and `!TelvaRen.Runtime.Network.NetworkSessionRecovery.IsRecovering`, at opposite ends of a five-term conjunction. `SteamJoinPrefix` asks it as `RoomCodeJoinRuntime.IsPending || NetworkSessionRecovery.IsRecovering` in braces before returning false. The two prefixes are meant to step aside for the same pair of flows. If a third flow is added to that pair later, it is easy to add it to one prefix and forget the other.

I will give the patch class one private static property that answers the question for both prefixes. `Prefix` then negates it as its first term, followed by the Steam coordinator, the Steam status runtime and `RoomRegionAuthentication.IsPending`. `SteamJoinPrefix` uses it directly. The recovery term now sits next to the room-code term, so evaluation order within the conjunction changes slightly. All the terms are plain getters, so the result does not depend on that order. The comment "The original swap runs only when every listed flow is idle" still holds, because every flow is still listed, one of them through the property.

The second question, inside the component, is whether this attempt still owns the connector state. A non-Steam attempt (`_steamJoin` null) always owns it. A Steam attempt owns it while `IsCurrentSteamJoin()` holds. That rule is written as `_steamJoin is null || IsCurrentSteamJoin()` in `IsCurrent` and in `Cancel`. In `Update` it is written as its De Morgan negation, `_steamJoin is not null && !IsCurrentSteamJoin()`. The negated form is the one most likely to drift, since anyone changing the rule has to invert it by hand. I will add one expression-bodied property named `OwnsConnectionState`, matching the wording already in the comment in `Cancel`. `Update` will test `!OwnsConnectionState`, `IsCurrent` will end with `&& OwnsConnectionState`, and `Cancel` will read `_pending && OwnsConnectionState`.

Checking the negation with concrete values: for a room-code attempt, `_steamJoin` is null. The old `Update` condition is false at its first term, and the new one is `!(true)`, also false, so no cancel happens. For a Steam attempt whose state has been replaced, `IsCurrentSteamJoin()` is false. The old condition is `true && true`, which is true. The new one is `!(false || false)`, also true, so `Cancel()` runs in both versions. For a Steam attempt that is still current, both versions give false. The truth table is the same in every case.

The third repetition is the idle test on `PhotonNetwork.NetworkClientState`. `IsTransportSettled` checks `is PeerCreated or Disconnected`. The post-disconnect loop in `ConnectSteamRegion` checks the same thing inverted, as `is not PeerCreated and not Disconnected`, and uses braces where the first wait loop uses none. I will add a static `IsTransportIdle()` for the positive form. `IsTransportSettled` becomes `IsTransportIdle() || (…master-server branch…)`, and its master-server branch stays as it is. The second wait loop becomes `while (IsCurrent(generation) && !IsTransportIdle()) yield return null;`, which matches the shape of the first loop.

The same `IsTransportSettled` also has a small awkwardness. It caches `NetworkClientState` in a local `state`, uses it only for the idle half, and then reads `PhotonNetwork.NetworkClientState` again for the master-server half. Once the idle half goes through `IsTransportIdle()`, the local no longer serves any purpose and I drop it. The property is read once per half in both versions, so the number and order of reads do not change.

Example states for the settled check: in `Disconnected`, both the old and new forms return true through the idle branch. In `ConnectedToMasterServer`, with `IsConnectedAndReady` true and `Server` equal to `MasterServer`, the idle branch is false and the master branch is true, so both forms return true. In a joining state, both branches are false in both forms, so the first loop keeps yielding. For the second loop, `Disconnected` or `PeerCreated` ends the wait in both forms, and any other state keeps it waiting.

I considered other options. A `using TelvaRen.Runtime.Network;` directive would shorten every qualified name at once. However, `SteamLobbyJoinStatusRuntime` resolves today through the enclosing namespace or `TelvaRen.Features.Actions`, and a new import could bring in an ambiguous name I cannot rule out from here. Named predicates remove the duplication without touching name resolution. I also thought about moving the Steam fields into `TryBegin` to remove the ordering note in `BeginSteamJoin`. That would change which notification title `Fail("Empty Photon region.")` reports on a blank region, so it is a behavioural change and does not belong in this cleanup.

The new members are private, and the only public or internal surface is unchanged: `IsPending`, `CancelActive` and `BeginSteamJoin`. Their signatures and behaviour stay as they are. Harmony matches the prefixes by attribute and by the `state` parameter name, and neither is touched. A private static property on the patch class carries no Harmony attributes, so Harmony does not treat it as a patch method.

I also checked the comments near the changed lines. The one in `ConnectSteamRegion` still correctly describes waiting for PeerCreated or Disconnected or a ready master connection. The one in `Cancel` about shared flags being reset only while the attempt owns the connection state now matches the property name. I will add short doc comments on the two new predicates, so the ownership rule for non-Steam attempts is stated where it is defined.

A test should pin down the same truth tables before and after. For `Prefix`, it should return true only when all five flows are idle. It should return false when any single one is busy, including recovery alone and room-code alone. For `SteamJoinPrefix`, with a specific-room state in another region, it should return false when either room-code or recovery is active, and should not add the component in that case. For the component, `Update` should cancel a Steam attempt once `CurrentConnectionState` is replaced, and leave a non-Steam attempt running. `Cancel` should clear `EnteringRoom` only while the attempt still owns the state. The coroutine should call `ConnectToRegion` only after the client reaches `Disconnected` or `PeerCreated`.

@@ -31,12 +31,19 @@
     private static bool Prefix()
     {
         // The original swap runs only when every listed flow is idle.
-        return !TelvaRen.Runtime.Network.RoomCodeJoinRuntime.IsPending
+        return !ConnectionOwnedByRoomCodeOrRecovery
             && !TelvaRen.Runtime.Network.SteamLobbyJoinCoordinator.IsPending
             && !SteamLobbyJoinStatusRuntime.IsBusy
-            && !RoomRegionAuthentication.IsPending
-            && !TelvaRen.Runtime.Network.NetworkSessionRecovery.IsRecovering;
-    }
+            && !RoomRegionAuthentication.IsPending;
+    }
+
+    /// <summary>
+    /// True while a room-code join or a session recovery owns the Photon connection. Both prefixes
+    /// stand aside for these two flows.
+    /// </summary>
+    private static bool ConnectionOwnedByRoomCodeOrRecovery
+        => TelvaRen.Runtime.Network.RoomCodeJoinRuntime.IsPending
+            || TelvaRen.Runtime.Network.NetworkSessionRecovery.IsRecovering;
 
     [HarmonyPatch(typeof(NetworkConnector), "HandleConnectionState", typeof(ConnectionState))]
     [HarmonyPrefix]
@@ -56,11 +63,8 @@
 
         // While a room-code join or a recovery owns the connection, the state is swallowed and no
         // region switch starts.
-        if (TelvaRen.Runtime.Network.RoomCodeJoinRuntime.IsPending
-            || TelvaRen.Runtime.Network.NetworkSessionRecovery.IsRecovering)
-        {
+        if (ConnectionOwnedByRoomCodeOrRecovery)
             return false;
-        }
 
         // With no plugin instance there is nothing to host the component, so the game handles the
         // state itself.
@@ -108,7 +112,7 @@
         // If the Steam join is no longer current, the attempt is cancelled quietly rather than
         // failed. That happens when the state was replaced, its room or region changed, a room was
         // entered, or recovery began.
-        if (_steamJoin is not null && !IsCurrentSteamJoin())
+        if (!OwnsConnectionState)
         {
             Cancel();
             return;
@@ -214,7 +218,13 @@
             && _pending
             && _generation == generation
             && Time.realtimeSinceStartup < _deadline
-            && (_steamJoin is null || IsCurrentSteamJoin());
+            && OwnsConnectionState;
+
+    /// <summary>
+    /// A non-Steam attempt always owns the connection state. A Steam attempt owns it only while its
+    /// join is still current.
+    /// </summary>
+    private bool OwnsConnectionState => _steamJoin is null || IsCurrentSteamJoin();
 
     /// <summary>
     /// The room and region are compared ordinally against the values saved at begin. This catches
@@ -239,12 +249,8 @@
         if (PhotonNetwork.IsConnected)
             PhotonNetwork.Disconnect();
         // Waits for the disconnect to finish before connecting to the new region.
-        while (IsCurrent(generation)
-            && PhotonNetwork.NetworkClientState is not Photon.Realtime.ClientState.PeerCreated
-                and not Photon.Realtime.ClientState.Disconnected)
-        {
+        while (IsCurrent(generation) && !IsTransportIdle())
             yield return null;
-        }
         if (!IsCurrent(generation))
             yield break;
 
@@ -259,18 +265,21 @@
         Complete();
     }
 
+    /// <summary>
+    /// Idle means the peer exists but holds no connection: PeerCreated or Disconnected.
+    /// </summary>
+    private static bool IsTransportIdle()
+        => PhotonNetwork.NetworkClientState
+            is Photon.Realtime.ClientState.PeerCreated
+            or Photon.Realtime.ClientState.Disconnected;
+
     private static bool IsTransportSettled()
-    {
-        var state = PhotonNetwork.NetworkClientState;
-        return state
-            is Photon.Realtime.ClientState.PeerCreated
-            or Photon.Realtime.ClientState.Disconnected
+        => IsTransportIdle()
             || (PhotonNetwork.IsConnectedAndReady
                 && PhotonNetwork.Server == Photon.Realtime.ServerConnection.MasterServer
                 && PhotonNetwork.NetworkClientState
                     is Photon.Realtime.ClientState.ConnectedToMasterServer
                         or Photon.Realtime.ClientState.JoinedLobby);
-    }
 
     private void Complete()
     {
@@ -290,7 +299,7 @@
         StopAllCoroutines();
         // Shared flags are reset only while this attempt still owns the connection state. Only
         // non-Steam attempts clear the region-swap disconnect status.
-        if (_pending && (_steamJoin is null || IsCurrentSteamJoin()))
+        if (_pending && OwnsConnectionState)
         {
             Peak.Network.NetworkingUtilities.EnteringRoom = false;
             if (_steamJoin is null)
